Coordinate text is misread when the unit is separated from the number. "10 mm" entered while the default is imperial is taken as 10 mil, although the check for metric text already calls the same string metric. Inches, centimetres and micrometres are not understood at all: "0.5in" fails, and "12 in" silently takes the default unit.

Please accept a unit attached to the number or written as the next word, support those extra units in both parsing and the metric check, and recognise unit names identically under every culture. A wrong unit silently gives wrong board geometry. Other text should behave as it does now.

The trouble starts at the top of StringToCoordUnit. It finds the first space and removes everything from there on before it looks for a unit. For "10 mm" that leaves "10", so neither the search for MM nor the one for MIL can succeed, and the later call to MetricString sees only "10" and answers from the incoming argUnit. The unit that was typed never takes part in the decision.

With concrete values, "10 mm" and an incoming Imperial produces 100000 today, and argUnit stays Imperial. That is ten mils. The text means ten millimetres, which is about 3937007.87 units and rounds to 3937008. The caller gets no exception and no hint, only a length that is wrong by a factor of roughly forty.

What makes this clearly a defect is that MetricString disagrees with the parser. Given the whole text "10 mm" with Imperial, it finds MM and returns true. So one method calls the text metric and the other reads it as imperial, depending only on who cut off the tail first. Both need to draw on the same recognition of units.

The second gap is the set of units. Only MM and MIL are known. "0.5in" has no space, so the whole upper-cased string reaches double.Parse and throws a FormatException. "12 in" is worse, because the space hides the unit: with Metric incoming it becomes 12 mm, or 4724409 units. Under the new lines "0.5in" is 500 mils and gives 5000000, and "12 in" is 12000 mils and gives 120000000, both with argUnit set to Imperial.

I describe each unit with a small private class, LengthUnit, holding its names, the TUnit it belongs to and a scale. The scale is in millimetres for metric units and in mils for imperial ones. That lets LengthToCoord multiply once and then go through the existing MMsToCoord or MilsToCoord, so rounding and overflow behave as they do for the units already supported. The scale for mm and mil is 1, so "1.5mm" still gives 590551 exactly as the present comment says.

Another way would be to extend TUnit with inches and the rest. I reject it because that type comes from outside this class and argUnit is handed back to callers who probably only distinguish Metric from Imperial. Inches therefore report Imperial, while centimetres and micrometres report Metric. The caller learns which system the text used, which is all the ref parameter expresses today.

I also considered simply deleting the cut at the first space. It would fix "10 mm", but text such as "10 comment" would then match MM inside a word, and "10 something" would fail to parse where it now yields 10 in the default unit. Instead, FindLengthUnit keeps the part before the space as the number and examines only the next word, which must equal a unit name in full. Anything else after the space is ignored as before.

Attached units need two levels of strictness. The present code accepts MM or MIL anywhere in the first word, so "10mils" and even "10mm,20mm" parse as ten. I keep that tolerance for those two through FindMMOrMil, with MM still winning over MIL. The new units must stand at the very end of the word and follow something that parses as a number, so "10ink" still throws a FormatException and is not quietly read as ten inches.

The number requirement matters even more for MetricString, since it can be called with any text. Without it a word ending in "in", such as "Plain", would suddenly count as imperial. With IsNumber in front, such text still falls through to defaultUnits. MetricString keeps its search for MM and MIL over the whole string first, so every text containing either name gives the answer it gives now, apart from the culture point below. Only text without them, such as "1 in", can change.

Culture is a quieter problem in the same lines. ToUpper without an argument follows the current culture, and under Turkish rules the i in "mil" becomes a dotted capital, so the search for MIL misses it and the parse of "10mil" fails. Comparing with StringComparison.OrdinalIgnoreCase removes that dependency and also makes the upper-cased copy unnecessary. The number itself is already parsed with the invariant culture, so this brings the unit in line with it.

The early return needs care. Today it tests the text before the first space for being empty or starting with a letter. I apply the same test to the number that FindLengthUnit hands back. That string is empty only when the text is empty, begins with a space, or begins directly with MM or MIL, and all of those return early already. So argCoord stays 0 and argUnit stays untouched in the same cases. A leading space still yields 0; I leave it, since changing that is a separate decision.

A few odd inputs deserve a thought. "1.2.3in" is not a number before the unit, so no unit is found and double.Parse throws as it does now. "1 000mm" still reads as 1 in the default unit, because "000mm" is not a unit name. "300in" is three billion units and overflows in Convert.ToInt32, just as 300000 mil would. For "10 in mm" the parser takes inches while MetricString still answers metric; I accept that, because altering the MM rule would change existing answers.

For callers, the signatures stay as they are and the helpers are private. The visible differences are the ones asked for: a separated unit now counts, and some text that used to throw now parses. It still has to be checked whether any caller relies on "10 mm" being read in its own default unit, though that would probably be a hidden bug there. The comments above both methods, and the opening one about parsing, need rewording so they do not describe the old rule.

Tests should pin both methods together. "10 mm" with Imperial should give 3937008 and Metric, and "10 mil" with Metric should give 100000 and Imperial. "35um" is 0.035 mm and should give 13780, "1cm" should give 3937008, and the quote mark should equal "in". Alongside those I want the unchanged cases: "10" in each default, "10 something", "10mils", an empty string, and "1.2.3" throwing. One run under a Turkish culture for "10mil" covers the comparison rule.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for PCB work. They convert between integer coordinates and mils or
  * millimetres, round to the fractional digits set in the PCB options, and parse and format
- * coordinate strings with units. They also obtain COM interfaces from native libraries in the
+ * coordinate strings with units. Parsing also takes centimetres, micrometres and inches, while
+ * formatting writes mm or mil. They also obtain COM interfaces from native libraries in the
  * system folder or from client server modules. Rounding reads its digit counts from an Accuracy
  * object created lazily on first use. A native library is loaded once per static handle and shared
  * by the getters for that library, and the EDMS managers are cached after their first successful
@@ -24,6 +25,40 @@
     public class Utils
     {
         /// <summary>
+        /// A length unit accepted in coordinate text. Scale is its size in millimetres when
+        /// UnitSystem is Metric, and in mils when UnitSystem is Imperial.
+        /// </summary>
+        private sealed class LengthUnit
+        {
+            private readonly string[] names;
+
+            public LengthUnit(RT_PCB.TUnit unitSystem, double scale, params string[] names)
+            {
+                this.UnitSystem = unitSystem;
+                this.Scale = scale;
+                this.names = names;
+            }
+
+            public RT_PCB.TUnit UnitSystem { get; private set; }
+
+            public double Scale { get; private set; }
+
+            public bool IsNamed(string word)
+            {
+                return names.Any(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Returns the index where a name of this unit starts at the end of the text, or -1.
+            /// </summary>
+            public int IndexAtEndOf(string text)
+            {
+                var name = names.FirstOrDefault(n => text.EndsWith(n, StringComparison.OrdinalIgnoreCase));
+                return name == null ? -1 : text.Length - name.Length;
+            }
+        }
+
+        /// <summary>
         /// Holds fractional digit counts and their powers of ten for metric and imperial values,
         /// all fixed when the constructor runs.
         /// </summary>
@@ -118,6 +153,21 @@
         private static Rt_EDMS.IEDMS_DXPServerManager dxpServerManager;
         private static Rt_EDMS.IEDMS_VaultManager vaultManager;
 
+        /// <summary>
+        /// Units understood in coordinate text. The first two also serve as the defaults for text
+        /// without a unit.
+        /// </summary>
+        private static readonly LengthUnit millimetre = new LengthUnit(RT_PCB.TUnit.Metric, 1, "mm");
+        private static readonly LengthUnit mil = new LengthUnit(RT_PCB.TUnit.Imperial, 1, "mil", "mils");
+        private static readonly LengthUnit[] lengthUnits =
+        {
+            millimetre,
+            mil,
+            new LengthUnit(RT_PCB.TUnit.Metric, 10, "cm"),
+            new LengthUnit(RT_PCB.TUnit.Metric, 0.001, "um", "\u00B5m"),
+            new LengthUnit(RT_PCB.TUnit.Imperial, 1000, "in", "inch", "inches", "\"")
+        };
+
         #region Rounding
 
         /// <summary>
@@ -200,6 +250,15 @@
             return argM * 10000d / 0.0254;
         }
 
+        /// <summary>
+        /// Scales the value to millimetres or mils first, so 0.5 in is 500 mils and gives 5000000.
+        /// </summary>
+        private static int LengthToCoord(double value, LengthUnit unit)
+        {
+            var scaled = value * unit.Scale;
+            return unit.UnitSystem == RT_PCB.TUnit.Metric ? MMsToCoord(scaled) : MilsToCoord(scaled);
+        }
+
         public static double DegreesToRadians(double argAngle)
         {
             return argAngle * (Math.PI / 180);
@@ -214,87 +273,49 @@
         #region String
         /// <summary>
         /// Checks case-insensitively. Text containing MM counts as metric even if MIL also appears,
-        /// and text with MIL but no MM counts as imperial. Any other text falls back to whether
-        /// defaultUnits is Metric, so "10" with Imperial gives false.
+        /// and text with MIL but no MM counts as imperial. Otherwise a centimetre, micrometre or
+        /// inch unit after a leading number decides, so "1 in" with Metric gives false. Any other
+        /// text falls back to whether defaultUnits is Metric, so "10" with Imperial gives false.
         /// </summary>
         public static bool MetricString(string argStr, RT_PCB.TUnit defaultUnits)
         {
-            argStr = argStr.ToUpper();
-            var indexOfMM = argStr.IndexOf("MM");
-            if (indexOfMM >= 0)
-            {
-                argStr = argStr.Substring(0, indexOfMM);
-
-                return true;
-            }
-
-            var indexOfMil = argStr.IndexOf("MIL");
-            if (indexOfMil >= 0)
-            {
-                argStr = argStr.Substring(0, indexOfMil);
-
-                return false;
+            var unit = FindMMOrMil(argStr, out _) ?? FindLengthUnit(argStr, out _);
+            if (unit != null)
+            {
+                return unit.UnitSystem == RT_PCB.TUnit.Metric;
             }
             
             return defaultUnits == RT_PCB.TUnit.Metric;
         }
 
         /// <summary>
-        /// Parses text such as "1.5mm" or "10mil" into a coordinate and sets argUnit to the unit
-        /// found. Only the part before the first space is used, so for "10 mm" the unit comes from
-        /// the incoming argUnit. Empty text, or text starting with a letter, leaves argCoord at 0
-        /// and argUnit unchanged.
+        /// Parses text such as "1.5mm", "10 mil" or "0.5in" into a coordinate and sets argUnit to
+        /// Metric or Imperial. The unit is attached to the number or is the next word; without a
+        /// known unit the incoming argUnit applies, and other text after a space is ignored. Empty
+        /// text, or text starting with a space or a letter, leaves argCoord at 0 and argUnit
+        /// unchanged.
         /// </summary>
         public static void StringToCoordUnit(string argStr, out int argCoord, ref RT_PCB.TUnit argUnit)
         {
             argCoord = 0;
 
-            var indexOfWhiteSpace = argStr.IndexOf(' ');
-            if (indexOfWhiteSpace >= 0)
-            {
-                argStr = argStr.Remove(indexOfWhiteSpace);
-            }
-
-            var isWhiteSpaceLengthZero = argStr.Length == 0;
-            var isAlphabetical = !isWhiteSpaceLengthZero && ((argStr[0] >= 'a' && argStr[0] <= 'z') || (argStr[0] >= 'A' && argStr[0] <= 'Z'));
+            var unit = FindLengthUnit(argStr, out var number) ?? (argUnit == RT_PCB.TUnit.Metric ? millimetre : mil);
+
+            var isWhiteSpaceLengthZero = number.Length == 0;
+            var isAlphabetical = !isWhiteSpaceLengthZero && ((number[0] >= 'a' && number[0] <= 'z') || (number[0] >= 'A' && number[0] <= 'Z'));
 
             if (isWhiteSpaceLengthZero || isAlphabetical)
             {
                 return;
-            }
-
-            var upperCaseString = argStr.ToUpper();
-
-            var indexOfMM = upperCaseString.IndexOf("MM");
-            if (indexOfMM >= 0)
-            {
-                upperCaseString = upperCaseString.Substring(0, indexOfMM);
-            }
-            else
-            {
-                var indexOfMil = upperCaseString.IndexOf("MIL");
-                if (indexOfMil >= 0)
-                {
-                    upperCaseString = upperCaseString.Substring(0, indexOfMil);
-                }
             }
 
             // Uses the invariant culture and throws FormatException on text it cannot parse, for
             // example "1.2.3".
-            var result = double.Parse(upperCaseString, CultureInfo.InvariantCulture);
-
-            // The unit comes from the trimmed text, with the incoming argUnit as the default.
+            var result = double.Parse(number, CultureInfo.InvariantCulture);
+
             // "1.5mm" gives 590551 and Metric, and "10" with Imperial gives 100000 and Imperial.
-            if (MetricString(argStr, argUnit))
-            {
-                argCoord = MMsToCoord(result);
-                argUnit = RT_PCB.TUnit.Metric;
-            }
-            else
-            {
-                argCoord = MilsToCoord(result);
-                argUnit = RT_PCB.TUnit.Imperial;
-            }
+            argCoord = LengthToCoord(result, unit);
+            argUnit = unit.UnitSystem;
         }
 
         public static string CoordUnitToString(int argC, RT_PCB.TUnit argUnit)
@@ -379,6 +400,65 @@
                 result.Add(match.Groups[i].Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks for MM first and then for MIL anywhere in the text, ignoring case in the same way
+        /// under every culture. Returns null and index -1 when neither appears.
+        /// </summary>
+        private static LengthUnit FindMMOrMil(string text, out int index)
+        {
+            index = text.IndexOf("MM", StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return millimetre;
+            }
+
+            index = text.IndexOf("MIL", StringComparison.OrdinalIgnoreCase);
+            return index >= 0 ? mil : null;
+        }
+
+        /// <summary>
+        /// Splits off the text before the first space as number, without a unit attached to it.
+        /// When none is attached, the next word is tried as a unit name. Returns null when no unit
+        /// is found.
+        /// </summary>
+        private static LengthUnit FindLengthUnit(string argStr, out string number)
+        {
+            var indexOfWhiteSpace = argStr.IndexOf(' ');
+            number = indexOfWhiteSpace >= 0 ? argStr.Remove(indexOfWhiteSpace) : argStr;
+
+            // MM and MIL may be followed by other characters, as in "10mm,20mm".
+            var unit = FindMMOrMil(number, out var indexOfUnit);
+            if (unit != null)
+            {
+                number = number.Remove(indexOfUnit);
+                return unit;
+            }
+
+            // The other units must end the word and follow a number, so "10ink" is not inches.
+            foreach (var candidate in lengthUnits)
+            {
+                indexOfUnit = candidate.IndexAtEndOf(number);
+                if (indexOfUnit > 0 && IsNumber(number.Remove(indexOfUnit)))
+                {
+                    number = number.Remove(indexOfUnit);
+                    return candidate;
+                }
+            }
+
+            if (indexOfWhiteSpace < 0 || !IsNumber(number))
+            {
+                return null;
+            }
+
+            var nextWord = argStr.Substring(indexOfWhiteSpace).TrimStart(' ').Split(' ')[0];
+            return lengthUnits.FirstOrDefault(u => u.IsNamed(nextWord));
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         }
         #endregion
 
